The scroll dialog loses messages. When several messages are opened while one is already on screen, all of them queue up behind the closing dialog and then run back to back. Each one overwrites the one before it, so only the last is ever seen, and the skipped messages' completion callbacks never run. A new message also cuts off the one being read. Messages should instead be shown one at a time, in the order they were opened. Each should stay until the player presses OK, and each callback should run when its own message closes.

Right now Open builds an OpenDlg closure that fills the labels, stores onComplete in m_CompleteHandle, sizes the text collider and plays the open tween. If the dialog is hidden, Open calls the closure at once. If IsEnable() is true, it calls Close, completes any iTween named "dialog" on the anchor, and appends OpenDlg to m_CompleteHandle. OnCloseComplete then hides the object, clears m_CompleteHandle and invokes the saved multicast delegate. The previous handler runs first and OpenDlg runs after it.

That works for exactly one pending message. With a second one it fails. Suppose A is on screen with handler hA, and then Open("B","b",hB) and Open("C","c",hC) arrive before the close tween ends. Both calls see IsEnable() as true, because the object stays active until OnCloseComplete. Both call Close, so the close tween is reset and restarted twice. Both append their closure, so m_CompleteHandle becomes hA + OpenDlg(B) + OpenDlg(C). When the close finishes, hA runs. OpenDlg(B) then shows B and sets m_CompleteHandle to hB. OpenDlg(C) runs in the same frame, overwrites the labels with C, replaces m_CompleteHandle with hC and restarts the open tween. B is never visible and hB never runs. For a caller that moves game flow forward in its callback, that is a stall.

There is a second, milder problem. Even with a single extra message, Open forcibly closes whatever the player is reading. A message dialog with an OK button implies the player acknowledges each message, so preempting it is the wrong default.

The cause is that the chaining trick uses the multicast delegate as a queue, but every queued entry writes to the same shared state at the moment it runs. Chaining cannot be patched into correctness: the entries run synchronously one after another, and nothing makes the next one wait for the player. A real queue of messages is needed, drained one entry per close.

I considered keeping the preempting behaviour and only making sure the skipped messages' callbacks still fire. That keeps the "latest wins" feel but still throws away text the player never saw. It would also call callbacks for messages that were never shown, which is a surprising contract. A strict first-in, first-out queue is simpler to reason about, and it is what an OK-driven dialog suggests.

So Open becomes: pack title, body and onComplete into a small private PendingMessage, enqueue it, and show the head of the queue only if the dialog is hidden and no close handler is running. The body of the old closure moves into a private Show(title, body, onComplete), and ShowNext dequeues one message and hands it to Show. Because Open always enqueues, a queue left non-empty for any reason is drained in order by the next Open instead of being jumped. This also covers someone hiding the object directly so that OnCloseComplete never fires.

OnCloseComplete keeps its existing order. It hides the object, clears m_CompleteHandle before invoking it, and invokes it. Afterwards it calls ShowNext if the dialog is still hidden. For the A, B, C example the sequence becomes: A shown, OK, hA, B shown, OK, hB, C shown, OK, hC. Every message is seen and every callback fires once, right after its own message closes. In the simplest case, Open while hidden with an empty queue, the message is enqueued and immediately dequeued and shown, just as before. That path changes nothing for existing callers such as the test that creates the dialog.

The tricky case is a handler that itself calls Open. Inside OnCloseComplete the object is already inactive, so without extra care Open would show the new message immediately. OnCloseComplete would then either skip ShowNext or, worse, the new message would jump ahead of ones queued earlier. To prevent that, an m_IsDispatching flag is set around the handler invocation. Open sees it and only enqueues. The invocation sits in try/finally so an exception in a caller's handler cannot leave the flag stuck and silently stop every later message. After the handler, ShowNext picks the oldest waiting message. If A's handler opens D while C is still waiting, the order is C then D, which matches call order.

The iTween.StopAndCompleteByName call in Open existed only to finish the forced close quickly. Open no longer closes anything, so that call goes away from Open. The CloseDialog coroutine keeps its own copy untouched. Close itself is unchanged. It still disables the OK button during the close tween, and that still prevents a double close from the button.

Init currently just deactivates the object. Since it resets the dialog, it should also drop queued messages and clear m_IsDispatching. Otherwise leftovers from before the reset would pop up on the next Open. I also add a public PendingCount property and a ClearPending method. Screens that tear down or change scene can discard stale messages without touching the one on screen, and tests can observe the queue. PendingCount counts only messages still waiting, not the one displayed.

m_CompleteHandle stays public with the same meaning: it runs once when the dialog finishes closing. It is no longer used for chaining, so its doc comment changes. It now says the handler runs before the next queued message is shown and that each shown message stores its own onComplete there. The header comment also described the chaining and the "appears after the close finishes" behaviour, so it is rewritten. The Awake comment said Open adds the finish delegate to the open tween, which becomes Show.

One thing to double-check is the open tween's onFinished list. Show still adds onCompleteOpen only if it is not already present. Calling Show many times through the queue therefore does not stack RefleshDrawCalls callbacks, just as repeated Opens did not.

A test should pin down several things. Opening three messages while one is visible leaves PendingCount at three and does not change the body label. Each OnCloseComplete advances to the next message's body and title and invokes exactly the previous message's callback. An Open issued from inside a callback lands after the messages already waiting. Init empties the queue so the next Open shows immediately.

@@ -1,9 +1,10 @@
 /*
  * A message dialog with a title, a body text collider and an OK button. Open fills the labels,
  * sizes the text collider to the body and plays the open tween. OK calls Close, which disables the
- * button and plays the close tween, and OnCloseComplete hides the object and runs the stored
- * handler once. Opening while already visible chains the new content onto that handler, so it
- * appears after the close finishes.
+ * button and plays the close tween, and OnCloseComplete hides the object, runs the stored
+ * handler once and then shows the next waiting message. Opening while a message is visible (or
+ * while a close handler runs) queues the new message instead of cutting off the current one, so
+ * messages appear one at a time in the order they were opened, each until OK is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,24 @@
     private UITweener m_TweenOpen = null;
     private UITweener m_TweenClose = null;
     /// <summary>
-    /// Public and multicast: Open may append a reopen action to it, which then runs after any
-    /// handler already stored.
+    /// Public: runs once when the dialog finishes closing, before the next queued message, if
+    /// any, is shown. Each shown message stores its own onComplete here.
     /// </summary>
     public Action m_CompleteHandle = null;
     private EventDelegate onCompleteOpen;
+
+    /// <summary>
+    /// A message waiting for its turn in the dialog.
+    /// </summary>
+    private class PendingMessage {
+        public string title;
+        public string body;
+        public Action onComplete;
+    }
+    private Queue<PendingMessage> m_PendingMessages = new Queue<PendingMessage>();
+    // True while OnCloseComplete runs the stored handler, so an Open from inside it waits in the
+    // queue behind the messages opened earlier.
+    private bool m_IsDispatching = false;
 
     public UILabel LabelBody
     {
@@ -44,12 +58,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of messages waiting behind the one on screen.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            return this.m_PendingMessages.Count;
+        }
+    }
+
     private void Awake() {
         // Tween 설정.
         UITweener[] tweens = this.m_AnchorObject.gameObject.GetComponents<UITweener>();
         m_TweenOpen = tweens[0];
         m_TweenClose = tweens[1];
-        // Binds to RefleshDrawCalls by method name; Open adds this delegate to the open tween's
+        // Binds to RefleshDrawCalls by method name; Show adds this delegate to the open tween's
         // finish list.
         onCompleteOpen = new EventDelegate(this, "RefleshDrawCalls");
     }
@@ -58,6 +83,8 @@
     /// 초기화.
     /// </summary>
     public void Init() {
+        m_PendingMessages.Clear();
+        m_IsDispatching = false;
         gameObject.SetActive(false);
     }
 
@@ -69,47 +96,62 @@
     }
 
     public void Open(string title, string body, Action onComplete = null) {
-
-        Action OpenDlg = () => {
-            this.m_CompleteHandle = onComplete;
-            this.m_LabelBody.text = body;
-            this.m_SpriteTitleBG.gameObject.SetActive(false);
-            this.m_LabelTitle.text = title;
-            this.m_SpriteTitleBG.gameObject.SetActive(!string.IsNullOrEmpty(this.m_LabelTitle.text));
-
-            gameObject.SetActive(true);
-            // Close disabled the OK button, so it is switched back on at each open.
-            this.m_ButtonOK.collider.enabled = true;
-            this.m_ButtonOK.isEnabled = true;
-            this.m_ButtonOK.gameObject.SetActive(true);
-            // The absolute bottom edge of the label's drawn area serves as its height; e.g. a
-            // bottom at -300 gives size.y 300 and center.y -150, so the collider spans 0 down to
-            // -300.
-            float height = Mathf.Abs(this.m_LabelBody.drawingDimensions.y);
-            m_TextCollider.size = new Vector3(m_TextCollider.size.x, height, m_TextCollider.size.z);
-            m_TextCollider.center = new Vector3(m_TextCollider.center.x, (height/2.0f)*-1, m_TextCollider.center.z);
-
-            m_TweenOpen.enabled = true;
-            m_TweenOpen.ResetToBeginning();
-            m_TweenOpen.PlayForward();
-
-            // Open can run many times, so the finish callback is added only once.
-            if (!m_TweenOpen.onFinished.Contains(onCompleteOpen)) {
-                m_TweenOpen.onFinished.Add(onCompleteOpen);
-            }
-        };
-
-        // When already open, the current dialog is closed first and any iTween named dialog on the
-        // anchor is stopped and completed. The old handler then runs before OpenDlg, which shows
-        // the new content.
-        if (IsEnable()) {
-            this.Close();
-            iTween.StopAndCompleteByName(m_AnchorObject.gameObject, "dialog");
-            m_CompleteHandle += OpenDlg;
-        } else {
-            OpenDlg();
-        }
- 
+        // Every message joins the queue. It is shown at once only when the dialog is hidden and
+        // no close handler is running; otherwise it waits until the messages before it are
+        // closed with OK.
+        PendingMessage message = new PendingMessage();
+        message.title = title;
+        message.body = body;
+        message.onComplete = onComplete;
+        m_PendingMessages.Enqueue(message);
+
+        if (!IsEnable() && !m_IsDispatching) {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Drops the messages still waiting. The one on screen and its handler are kept.
+    /// </summary>
+    public void ClearPending() {
+        m_PendingMessages.Clear();
+    }
+
+    private void ShowNext() {
+        if (m_PendingMessages.Count == 0) {
+            return;
+        }
+        PendingMessage message = m_PendingMessages.Dequeue();
+        Show(message.title, message.body, message.onComplete);
+    }
+
+    private void Show(string title, string body, Action onComplete) {
+        this.m_CompleteHandle = onComplete;
+        this.m_LabelBody.text = body;
+        this.m_SpriteTitleBG.gameObject.SetActive(false);
+        this.m_LabelTitle.text = title;
+        this.m_SpriteTitleBG.gameObject.SetActive(!string.IsNullOrEmpty(this.m_LabelTitle.text));
+
+        gameObject.SetActive(true);
+        // Close disabled the OK button, so it is switched back on at each open.
+        this.m_ButtonOK.collider.enabled = true;
+        this.m_ButtonOK.isEnabled = true;
+        this.m_ButtonOK.gameObject.SetActive(true);
+        // The absolute bottom edge of the label's drawn area serves as its height; e.g. a
+        // bottom at -300 gives size.y 300 and center.y -150, so the collider spans 0 down to
+        // -300.
+        float height = Mathf.Abs(this.m_LabelBody.drawingDimensions.y);
+        m_TextCollider.size = new Vector3(m_TextCollider.size.x, height, m_TextCollider.size.z);
+        m_TextCollider.center = new Vector3(m_TextCollider.center.x, (height/2.0f)*-1, m_TextCollider.center.z);
+
+        m_TweenOpen.enabled = true;
+        m_TweenOpen.ResetToBeginning();
+        m_TweenOpen.PlayForward();
+
+        // Show can run many times, so the finish callback is added only once.
+        if (!m_TweenOpen.onFinished.Contains(onCompleteOpen)) {
+            m_TweenOpen.onFinished.Add(onCompleteOpen);
+        }
     }
 
     IEnumerator CloseDialog() {
@@ -153,11 +195,20 @@
     public void OnCloseComplete() {
         gameObject.SetActive(false);
         if(this.m_CompleteHandle != null) {
-            // Cleared before invoking, so an OpenDlg queued in the handler can install its own
-            // onComplete without that being wiped.
+            // Cleared before invoking so it runs only once. An Open made from the handler joins
+            // the queue behind the messages opened earlier instead of showing right away.
             var temp = this.m_CompleteHandle;
             m_CompleteHandle = null;
-            temp.Invoke();
+            m_IsDispatching = true;
+            try {
+                temp.Invoke();
+            } finally {
+                m_IsDispatching = false;
+            }
+        }
+        // The oldest waiting message takes the dialog, unless it was re-enabled meanwhile.
+        if (!IsEnable()) {
+            ShowNext();
         }
     }
 
